Generated C calls can become unreadably wide. When a call takes many single-value arguments, they all land on one line however long it gets, while OR-ed groups are already broken up and aligned under the opening parenthesis. Anyone who generates code for a project with a column limit has to reflow these calls by hand. Let the caller set a maximum line length for a function, so that single-value arguments that would pass it continue on an aligned new line. Without a limit, the output must stay exactly as it is today.

The rendering method treats the two kinds of parameter group very differently. A group with several values opens a new line, puts each value on a line of its own and pads them all to the column just after the opening parenthesis. A group with one value is glued on with a comma and a space, and the only thing that makes it start a new line is a multi-line group directly before it. Nothing looks at how long the current line already is, so a call made only of single values is always one line.

That is the cause of the wide output, and it sits entirely in the single-value branch. The method knows the aligned column and already has a layout for continuing a call on the next line. What it lacks is a limit to compare with and a measure of the line so far.

I make the limit a property of the function, MaxLineLength, an integer that starts at zero, and zero or less means no limit. A settable property fits how these objects are used: AppBuilderObject and the interrupt utilities create functions, in places with initialisers, and call ToString with a base pointer and an indent level. A third argument to ToString would force every such call to decide something most of them do not care about.

A built-in limit of, say, 100 columns would be simpler for users, but it would silently reflow code that is generated today, and that text probably ends up in files people compare. So the default has to be off. I also do not read the limit from the project object the method fetches for its indent width. That would need a new member on IProject, which every implementation would then have to supply.

The decision itself is a small sum. For a single value I take the length of the current last line, add the comma, the space and the value, and then add whatever must follow the value on the same line. If the total is at most the limit, the value stays inline; otherwise the line ends in a comma and the value goes to the aligned column.

What follows the value matters for the boundary. For any value that is not the last argument it is one character, the comma, because even if the next argument moves down, its comma stays on this line. For the last argument it is the closing parenthesis, plus the semicolon when GenerateSemicolon is on. Reserving a flat two characters would be wrong by one for the middle arguments and would break some lines that fit exactly. To know which argument is last I look up the last group that holds a value, since empty groups are skipped and the last index alone would not be reliable.

Take a call named CMP_setup with base pointer BASE, an indent of four spaces and the single values MODE_A, EDGE_RISING and ENABLE. Today it gives "    CMP_setup(BASE, MODE_A, EDGE_RISING, ENABLE);", which is 49 characters. With no limit set, the new code gives the same string. With a limit of 40, the text up to BASE is 18 characters; MODE_A brings it to 26, and EDGE_RISING brings it to 39, which with its comma is exactly 40 and therefore fits. ENABLE would need 49, so it moves to the next line after 14 spaces, and that line is 22 characters with its closing characters.

Lowering the limit to 39 shifts the break by one argument. EDGE_RISING now needs 40 with its comma, so the first line stops after MODE_A and its comma at 27 characters. The second line holds EDGE_RISING and ENABLE and closes at 35. These two limits on the same input make a good pair of tests, because an off-by-one in the comparison or in the reserved characters changes one of them.

OR-ed groups keep their layout whatever the limit is. They are already one value per line, so there is nothing left to break except the value itself. For the values A_FLAG and B_FLAG, both the present and the new code write a comma, a line break, the padding, "A_FLAG |", another line break, the padding and "B_FLAG". Joining the values with " |" and the padded line break says the same as the present inner loop with its check for the last element. A single value after such a group still starts a new line, as it does now.

Some calls cannot meet the limit. A value wider than the room after the aligned column still goes there and overflows, and so does a call whose name alone is too long. I accept that rather than cut a C identifier or invent a second indentation style for extreme cases. The limit is a target for where to break, and the property's comment says so. After an overlong value, the next one simply starts its own line, so the rendering always moves forward.

Measuring the line is easiest by counting back from the end of the text to the last line break. Keeping a running column through every append would be faster, but each branch would have to maintain it, and a value containing a line break would throw it off. Since the text is now built in many small steps and inspected between them, I move it from string concatenation to a StringBuilder. A null value still renders as empty text, because I take the length of the concatenated separator and value and not of the value alone.

The closing text becomes one string chosen at the start, because its length is needed before it is written. This also makes the separate path for an empty parameter list unnecessary. With no groups, the search for a last group yields minus one, the loop does not run, and the closing text follows the base pointer directly, as today. The early return while everything is a default stays, and still comes before the project lookup.

I leave one neighbouring oddity alone. With an empty base pointer, the first value is still preceded by a comma, as it is now. Changing that would alter output with no limit set, which is a separate question. Tabs count as one character each, which probably does not matter as long as the indent helper writes spaces; that still has to be checked.

Tests should pin the unlimited output for single values, for OR-ed groups and for a single value after such a group, then the limits of 40 and 39 above. One case with GenerateSemicolon off at a boundary would show that only one closing character is reserved. AppBuilderObject clones function templates, so a test that a limit on the template reaches the clone is worthwhile. Rendering tests need an IProject exported from the container, because the method throws without one.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SiLabsComponents.Infrastructure;
 
 namespace ApplicationBuilder.Model {
     /// <summary>
     /// Accumulates parameter groups for one generated C call and renders it. Nothing is emitted
-    /// while every added parameter is a default.
+    /// while every added parameter is a default. Long calls are wrapped when a maximum line length
+    /// is set.
     /// </summary>
     public class AppBuilderFunction : ICloneable  {
         private bool allDefaults = true;
@@ -26,6 +28,13 @@
         /// Parameter values are accumulated in this collection. Every group is OR-ed.
         /// </summary>
         public List<List<string>> Parameters { get { return parameters; } }
+
+        /// <summary>
+        /// Line length at which single-value parameters continue on a new line. The separators and
+        /// the end of the call are counted. Zero or less, the default, means no limit. A value that
+        /// is too long for a line of its own is not broken and still exceeds the limit.
+        /// </summary>
+        public int MaxLineLength { get; set; }
 
         public bool GenerateSemicolon {
             get { return generateSemicolon; }
@@ -73,14 +82,14 @@
         }
 
         /// <summary>
-        /// Single-value groups are appended inline after ", ". Multi-value groups go one per line,
-        /// OR-ed with " |" and aligned under the opening parenthesis. A single value after a
-        /// multi-line group starts a new line.
+        /// Single-value groups are appended inline after ", " while they fit in MaxLineLength, and
+        /// otherwise start a new line aligned under the opening parenthesis. Multi-value groups
+        /// always go one value per line, OR-ed with " |" and aligned the same way. A single value
+        /// after a multi-line group starts a new line.
         /// </summary>
         public string ToString(string basePtrAddress, uint indentLevel) {
-            string final = string.Empty;
             if(allDefaults)
-                return final;
+                return string.Empty;
 
             IProject project = App.Container.GetExportedValue<IProject>();
             // Throws if no IProject is exported from the container.
@@ -89,43 +98,58 @@
             // Setup the indent level for subsequent parameter lines.
             int subSequentIndentSpaces = indentCount + Name.Length + 1;
 
-            final += SiLabsComponents.Utilities.SiLabsUtilities.Indent(indentCount) + Name + "(" + basePtrAddress;
-            if(parameters.Count == 0) {
-                final += ")";
-                if(GenerateSemicolon)
-                    final += ";";
-                return final;
-            }
+            string newLine = "\n" + string.Empty.PadLeft(subSequentIndentSpaces);
+            string closing = GenerateSemicolon ? ");" : ")";
 
+            StringBuilder final = new StringBuilder();
+            final.Append(SiLabsComponents.Utilities.SiLabsUtilities.Indent(indentCount) + Name + "(" + basePtrAddress);
+
+            // The last group with a value is followed by the end of the call, the others by a comma.
+            int lastGroup = parameters.FindLastIndex(candidate => candidate.Count > 0);
             bool lastIsMultiline = false;
-            foreach(List<string> group in parameters) {
+            for(int i = 0; i <= lastGroup; i++) {
+                List<string> group = parameters[i];
                 if(group.Count == 0) continue;
                 if(group.Count == 1) {
-                    if(lastIsMultiline) {
-                        final += ",\n" + string.Empty.PadLeft(subSequentIndentSpaces);
+                    string inline = ", " + group[0];
+                    int followingLength = (i == lastGroup) ? closing.Length : 1;
+                    if(lastIsMultiline || !FitsOnCurrentLine(final, inline.Length + followingLength)) {
+                        final.Append(",").Append(newLine).Append(group[0]);
                     } else {
-                        final += ", ";
+                        final.Append(inline);
                     }
-                    final += group[0];
                     lastIsMultiline = false;
                 } else {
-                    // Start a newline
-                    final += ",\n";
-                    for(int i = 0; i < group.Count; i++) {
-                        string parameter = group[i];
-                        final += string.Empty.PadLeft(subSequentIndentSpaces) + parameter;
-                        if(i < group.Count - 1) {
-                            final += " |\n";
-                        }
-                    }
+                    // Start a newline, and give every value a line of its own whatever its length.
+                    final.Append(",").Append(newLine);
+                    final.Append(string.Join(" |" + newLine, group));
                     lastIsMultiline = true;
                 }
             }
 
-            final += ")";
-            if(GenerateSemicolon)
-                final += ";";
-            return final;
+            final.Append(closing);
+            return final.ToString();
+        }
+
+        /// <summary>
+        /// True if the given number of characters can be appended to the last line of the text
+        /// without exceeding MaxLineLength. Always true when there is no limit.
+        /// </summary>
+        private bool FitsOnCurrentLine(StringBuilder text, int length) {
+            if(MaxLineLength <= 0)
+                return true;
+            return CurrentLineLength(text) + length <= MaxLineLength;
+        }
+
+        /// <summary>
+        /// Number of characters after the last line break of the text.
+        /// </summary>
+        private static int CurrentLineLength(StringBuilder text) {
+            int length = 0;
+            while(length < text.Length && text[text.Length - 1 - length] != '\n') {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
